Deleting an associate does not take along the multi-user diary view rows that display that associate, although each row requires one. Those rows should disappear together with the displayed associate, so that no diary view keeps a column for someone who no longer exists.

DiaryViewRow has two required parents: the view it belongs to, through diaryViewId, and the associate it displays, through assoc_id. The diaryViewId key passes deleteOnParentDelete: true, but the assoc_id key passes only required: true. The summary comment even records the difference from DiaryView's owner key. Since the key is required, a row has no valid state without its associate: it cannot be left empty, and a column for nobody has no meaning. The omitted option presumably defaults to false, so the deletion is not declared to reach these rows.

Take a view with three rows, for associates 5, 7 and 9, and delete associate 7. Under the present declaration nothing asks for the second row to be removed, so it either keeps pointing at 7 or stands in the way of the delete, depending on how the engine treats the key. With the option set, that row goes and the rows for 5 and 9 remain. Deleting the view itself removes all its rows in both cases, because that key already asks for it.

I considered making assoc_id optional instead, but that would leave empty columns and weaken a constraint that readers of the table probably count on. Passing the same option as the neighbouring key is the smaller step and leaves the column, its names and its required state alone. The rank values of the remaining rows may then have a gap, say 1 and 3, which is harmless since rank is only a sorting rank. The summary comment has to change too, as it states the opposite.

A test should pin down that both foreign keys of DiaryViewRow are required and carry the delete option, and that deleting a displayed associate leaves the view and its other rows. Two things still have to be checked: that an associate who both owns a view and appears in it can be deleted, since the row is then reachable by two paths, and how databases that already exist pick up the changed declaration.

@@ -142,9 +142,10 @@
         }
 
         /// <summary>
-        /// Each row belongs to a DiaryView through diaryViewId, which passes deleteOnParentDelete.
-        /// Its assoc_id names the associate displayed and, unlike DiaryView's owner key, passes no
-        /// deleteOnParentDelete.
+        /// Each row belongs to a DiaryView through diaryViewId and displays the associate named by
+        /// assoc_id. Both foreign keys are required and pass deleteOnParentDelete, so a row goes
+        /// away with its view as well as with the associate it displays. Deleting a displayed
+        /// associate does not by itself remove the view or its other rows.
         /// </summary>
         private void CreateTableDiaryViewRow()
         {
@@ -154,8 +155,11 @@
                 .Legacy.PrimaryKey("DiaryViewRow_id", "Primary key")
                 .Legacy.SetFieldNames("id", "DiaryViewRowId")
                 .AddForeignKey("diaryViewId", "Owning view", "DiaryView", deleteOnParentDelete: true, required: true)
-                .AddForeignKey("assoc_id", "Associate to be displayed", "associate", required: true).
-                    Legacy.SetFieldNames("assoc_id", "AssocId")
+                // A row without its associate has nothing to display, so it is deleted along with
+                // the associate, whoever owns the view.
+                .AddForeignKey("assoc_id", "Associate to be displayed", "associate", required: true, deleteOnParentDelete: true)
+                .Legacy.SetFieldNames("assoc_id", "AssocId")
+                // Deleting a displayed associate can leave gaps in rank; only the order matters.
                 .AddUShort("rank", "Sorting rank", required: true)
                 .AddRegisteredUpdated()
             ;
